Saving an extension of stay also writes the text of ctlObservaciones into the current stage of the tramite. The statements that do this are written out four times, with different local names, and only one copy explains why the stages are reloaded first. Anyone who changes which stage fields are carried over has to find and change all four, and a missed one would make the observations behave differently depending on how the extension was saved. Have that behaviour stated once, with its explanation. What is sent, the order of the remote calls and the error handling must stay exactly as they are.

The same small job is done in four places. Each one calls CargarEtapas with m_tramiteInm.NumeroTramite, builds a new EtapaTramiteInm, copies IdEtapaTramite, IdGarante and IdRepresentante from m_etapaActual, takes Observaciones from ctlObservaciones.Text, and passes the new object together with m_etapaActual to EtapaTramiteInmModificar. Two of the copies call the local etapa2 and the other two call it etapa, one has a missing space after an equals sign, and the blank lines differ. Apart from that they are the same statements in the same order.

The trouble is what happens on the next change. The three copied fields look like the ones that must survive when only the observations are rewritten. If a fourth field ever has to be carried over, someone must add it in four blocks whose names do not match, so a text search for etapa2 finds only half of them. A forgotten block still compiles and runs, and it sends a stage that lacks the new field. The explanation has the same weakness: only the first copy says that the reload comes first so that m_etapaActual is current, and a reader who lands on another copy has to work that out again.

I want one private method, GuardarObservacionesEtapaActual, that holds the reload, the copying and the remote call, and I want each of the four places to call it. It needs no parameters, because everything the statements use is already form state: m_tramiteInm, m_etapaActual and ctlObservaciones. It returns nothing, since none of the four blocks hands a result to what follows it.

Passing the observations in as an argument is tempting, because it would make the dependency visible at the call. I decide against it because of timing. Today ctlObservaciones.Text is read after CargarEtapas has run. An argument would be evaluated before the method body starts, and so before the reload. If CargarEtapas refreshes that control, which still has to be checked, the text sent would no longer be the same one. Reading the control inside the method, after the reload, keeps the present moment of reading without depending on the answer.

The same care applies to m_etapaActual. The reload is there so that this field is the current stage, so the method must not receive a stage that was picked up earlier by the caller. It reads the field only after CargarEtapas returns, both for the copied values and for the second argument of EtapaTramiteInmModificar, just as the four blocks do now.

Each block sits inside its own try with a catch for Exception after it. I leave those where they are and let the method throw freely. Moving the handling into the method would shorten the callers further, but it would also hide from them that this step can fail, and what each caller does about a failure is its own concern. With the try blocks in place, an exception from the reload or from the remote call lands in the same catch as before. The method's summary says that errors are left to the caller, so nobody has to guess.

Take a current stage whose IdEtapaTramite is 40, with ctlObservaciones holding "Revisado". Under the present lines, the block that follows ProrrogaRegistrar(Pr) and its try reloads the stages, builds an object with IdEtapaTramite 40, the stage's own garante and representative and Observaciones "Revisado", and sends it with m_etapaActual. Under the new lines the same block makes one call, and that call performs the same reload and sends an object with the same four values and the same second argument. With an empty box, both send an empty Observaciones, because neither form tests the text.

For the failing case, suppose EtapaTramiteInmModificar throws. Today control leaves the try at that statement and enters the catch after it. Afterwards the exception passes through one more method on its way and enters that same catch, with the reload already done in both forms. Only the stack trace gains a frame. If CargarEtapas itself throws, nothing is sent in either form.

Little else has to move. The two comments from the first copy go with the statements they explain, so they now cover all four uses. The ProrrogaRegistrar and ProrrogaModificar calls ahead of the later two blocks stay where they are. I know that cmdAprobarTramite is also called from the wizard pages part of the form; its signature and body are not involved, so that call keeps working as it does.

A test should pin down the sequence rather than the method. With a stand-in for the remote service, each of the four save paths should give exactly one EtapaTramiteInmModificar call, made after the stages are reloaded, with the three identifiers equal to those of the reloaded stage and Observaciones equal to the control's text at that moment. A second case should make that call throw and check that the exception is still caught by the calling path. Such a form is probably awkward to drive from a unit test, so comparing the four old blocks statement by statement with the shared one is the least that should be done.

@@ -257,19 +257,7 @@
                         try
                         {
                             
-                            // Stages are reloaded first so m_etapaActual is the current stage
-                            // before its observations are rewritten.
-                            CargarEtapas(m_tramiteInm.NumeroTramite); //para las observaciones
-                           
-                            // Copies the stage id, guarantor and representative from the current
-                            // stage and replaces only the observations; the current stage is
-                            // passed as the original for the update.
-                            EtapaTramiteInm etapa2 = new EtapaTramiteInm();
-                            etapa2.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-                            etapa2.IdGarante = m_etapaActual.IdGarante;
-                            etapa2.Observaciones = ctlObservaciones.Text;
-                            etapa2.IdRepresentante = m_etapaActual.IdRepresentante;
-                            Globales.ServicioRemoto.EtapaTramiteInmModificar(etapa2, m_etapaActual);
+                            GuardarObservacionesEtapaActual();
                            
                         }
                         catch (Exception ex)
@@ -297,14 +285,7 @@
                         try
                         {
 
-                            CargarEtapas(m_tramiteInm.NumeroTramite); //para las observaciones
-
-                            EtapaTramiteInm etapa2 = new EtapaTramiteInm();
-                            etapa2.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-                            etapa2.IdGarante =m_etapaActual.IdGarante;
-                            etapa2.Observaciones = ctlObservaciones.Text;
-                            etapa2.IdRepresentante = m_etapaActual.IdRepresentante;
-                            Globales.ServicioRemoto.EtapaTramiteInmModificar(etapa2, m_etapaActual);
+                            GuardarObservacionesEtapaActual();
 
                         }
                         catch (Exception ex)
@@ -322,6 +303,27 @@
             {
                 SimException.LanzarError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the stages of the tramite and rewrites the observations of the current stage
+        /// with the text of ctlObservaciones; errors are left to the caller.
+        /// </summary>
+        private void GuardarObservacionesEtapaActual()
+        {
+            // Stages are reloaded first so m_etapaActual is the current stage before its
+            // observations are rewritten.
+            CargarEtapas(m_tramiteInm.NumeroTramite); //para las observaciones
+
+            // Copies the stage id, guarantor and representative from the current stage and
+            // replaces only the observations; the current stage is passed as the original for
+            // the update.
+            EtapaTramiteInm etapa = new EtapaTramiteInm();
+            etapa.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
+            etapa.IdGarante = m_etapaActual.IdGarante;
+            etapa.Observaciones = ctlObservaciones.Text;
+            etapa.IdRepresentante = m_etapaActual.IdRepresentante;
+            Globales.ServicioRemoto.EtapaTramiteInmModificar(etapa, m_etapaActual);
         }
 
         /// <summary>
@@ -573,13 +575,7 @@
                         Globales.ServicioRemoto.ProrrogaRegistrar(Pr);
                         try
                         {
-                            CargarEtapas(m_tramiteInm.NumeroTramite); //para las observaciones
-                            EtapaTramiteInm etapa = new EtapaTramiteInm();
-                            etapa.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-                            etapa.IdGarante = m_etapaActual.IdGarante;
-                            etapa.Observaciones = ctlObservaciones.Text;
-                            etapa.IdRepresentante = m_etapaActual.IdRepresentante;
-                            Globales.ServicioRemoto.EtapaTramiteInmModificar(etapa, m_etapaActual);
+                            GuardarObservacionesEtapaActual();
                         }
                         catch (Exception ex)
                         {
@@ -603,13 +599,7 @@
                         Globales.ServicioRemoto.ProrrogaModificar(Pr, m_prorroga);
                         try
                         {
-                            CargarEtapas(m_tramiteInm.NumeroTramite); //para las observaciones
-                            EtapaTramiteInm etapa = new EtapaTramiteInm();
-                            etapa.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-                            etapa.IdGarante = m_etapaActual.IdGarante;
-                            etapa.Observaciones = ctlObservaciones.Text;
-                            etapa.IdRepresentante = m_etapaActual.IdRepresentante;
-                            Globales.ServicioRemoto.EtapaTramiteInmModificar(etapa, m_etapaActual);
+                            GuardarObservacionesEtapaActual();
                         }
                         catch (Exception ex)
                         {
